The panel concentrated load component refers to its inputs by bare position numbers in several unrelated spots: when marking them optional, when attaching the coordinate system menu, when reading values and when checking whether a reference is wired. Nothing ties those numbers together, so reordering or inserting an input means hunting them all down. The reads are also wrapped in conditions that do nothing, and the test for an empty load spells out the same three-component comparison twice. Please make this readable and keep each fact in one place, with no change to inputs, results or warnings.

The component identifies each input by its position, and that position is written out as a number wherever it is needed. The coordinate system input is 1 when its Optional flag is set, 1 again when the value list is attached to the menu, and 1 once more when the value is read. The reference is 5 in the Optional flag, in the GetData call and in the SourceCount test. The menu code even needs a comment explaining that index 1 matches the CSys input, which is a good sign that the number does not speak for itself.

The risk is quiet drift. If someone inserts an input ahead of Forces and updates the flags and the reads but forgets the SourceCount test, the code still compiles, and the warning about the Reference input then looks at the wrong parameter. The compiler cannot help, because every one of these is just an int. So I want each position stated once, under a name, with all the uses going through that name.

I considered taking the positions from the registration calls themselves and keeping them in fields, but that brings mutable state into the component for values that never vary. Looking inputs up by their display name would tie the logic to text meant for users. Private integer constants next to the top of the class are the smallest thing that works: they have no runtime cost, and they sit close to the registration order they must follow. That order remains the one thing to keep in step by hand, so the comment above the constants says so.

The reads have a second oddity. Each is written as an if around GetData with an empty body and a stray semicolon. The condition decides nothing; the call matters only for filling the ref argument. A plain call statement does exactly the same and stops a reader from wondering whether a branch was forgotten. The existing comment that the return values are ignored stays accurate, and I deliberately do not start acting on those return values, since that would change what happens with unwired inputs.

The empty-load test compares x, y and z to zero for the force and then repeats the same three comparisons for the moment. I move the three comparisons into one small private method, IsZero, taking an XYZ, and the condition becomes IsZero of the force and IsZero of the moment. The comparison stays exact. A tolerance might look tempting, but it would start rejecting very small loads that are accepted now, which is a different decision from tidying up.

Two inputs show the equivalence. With a force of 0, 0, 0 and a moment of 0, 0, 0.5, the present condition passes its first five comparisons and fails on the moment's z, so no warning is raised; under the new condition the force is zero, the moment is not, and again no warning is raised. With all six components at 0, both forms are true, so the message that forces and/or moments need to be defined appears and the component solution is aborted. Short-circuit order is also unchanged: force before moment, x before y before z.

Two comments in the solving code mention inputs by number, 5 for the reference and 2 for the position. They would still be true, but they would go stale in just the way I am trying to prevent, so they refer to the names instead. The menu comment about index 1 has nothing left to explain once the call itself names the input, so it goes.

The upgrader from an older component version creates this class with its parameterless constructor and reads its ComponentGuid, and the load tests add it to a document by type; neither depends on anything I touch, as all the new members are private. A test worth having would pin the Optional flags as false for the first three inputs and true for the last three, an all-zero load giving the warning, and a lone moment component of 0.5 not giving it.

@@ -14,33 +14,40 @@
 {
     public class GH_PanelConcentratedLoad : GH_Component
     {
+        // Input positions, these must follow the order of registration in RegisterInputParams.
+        private const int PanelInput = 0;
+        private const int CSysInput = 1;
+        private const int PositionInput = 2;
+        private const int ForcesInput = 3;
+        private const int MomentsInput = 4;
+        private const int ReferenceInput = 5;
+
         public GH_PanelConcentratedLoad() : base("AXISVM Panel Concentrated Load", "AxPCL", "Component to define Concentrated Loads on Load Panels", "AXISVM", "2. Loads") { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new AxLoadPanelParameter(), "AxLoadPanel", "AxLP", "AXISVM Load Panel to apply the load on (load position must lie inside this load panel).", GH_ParamAccess.item);
-            pManager[0].Optional = false;
+            pManager[PanelInput].Optional = false;
 
             pManager.AddParameter(new ENUM_SystemParameter(), "CSys", "CSys", "Load coordinate system (global, local or reference)", GH_ParamAccess.item);
-            pManager[1].Optional = false;
+            pManager[CSysInput].Optional = false;
 
             pManager.AddPointParameter("Position", "P", "Global load position, acting point of the concentrated load", GH_ParamAccess.item);
-            pManager[2].Optional = false;
+            pManager[PositionInput].Optional = false;
 
             pManager.AddParameter(new XYZParameter(), "Forces", "F", "Force components in the X, Y and Z directions [kN]. If load is applied in reference direction, the Fx value is considered as force magnitude.", GH_ParamAccess.item);
-            pManager[3].Optional = true;
+            pManager[ForcesInput].Optional = true;
 
             pManager.AddParameter(new XYZParameter(), "Moments", "M", "Moment components about the X, Y and Z axes [kNm]. If load is applied in reference direction, the Mx value is considered as moment magnitude.", GH_ParamAccess.item);
-            pManager[4].Optional = true;
+            pManager[MomentsInput].Optional = true;
 
             pManager.AddParameter(new AxReferenceParameter(), "Reference", "Ref", "Reference or Reference Index. In case of zero value or no input, global coord. system is applied, else the load direction is set by the selected reference. Connect an AXISVM Reference component or create a reference inside AXISVM and refer to its ID. Indeces start from 1.", GH_ParamAccess.item);
-            pManager[5].Optional = true;
+            pManager[ReferenceInput].Optional = true;
         }
 
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
-            // Index 1 matches the CSys input.
-            Converter.AddItem(1, new GH_ENUM_System_ValueList(), menu, "Coordinate systems", "coordinate systems (global, local)");
+            Converter.AddItem(CSysInput, new GH_ENUM_System_ValueList(), menu, "Coordinate systems", "coordinate systems (global, local)");
             base.AppendAdditionalMenuItems(menu);
         }
 
@@ -61,17 +68,16 @@
 
             // Return values are ignored, so unwired Forces or Moments keep the freshly constructed
             // XYZ.
-            if (DA.GetData(0, ref axLoadPanel)) { };
-            if (DA.GetData(1, ref enumSystem)) { };
-            if (DA.GetData(2, ref loadPoint)) { };
-            if (DA.GetData(3, ref force)) { };
-            if (DA.GetData(4, ref moment)) { };
+            DA.GetData(PanelInput, ref axLoadPanel);
+            DA.GetData(CSysInput, ref enumSystem);
+            DA.GetData(PositionInput, ref loadPoint);
+            DA.GetData(ForcesInput, ref force);
+            DA.GetData(MomentsInput, ref moment);
 
             #region checks
             // All six components must be exactly zero to trigger the warning. For example, zero
             // forces with a moment z of 0.5 pass, and a force alone is enough without any moments.
-            if (force.Value.x == 0 && force.Value.y == 0 && force.Value.z == 0
-                        && moment.Value.x == 0 && moment.Value.y == 0 && moment.Value.z == 0)
+            if (IsZero(force) && IsZero(moment))
             {
                 base.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Forces and/or moments need to be defined.");
                 DA.AbortComponentSolution();
@@ -79,19 +85,22 @@
             #endregion
 
             // The reference is read only after the load check. The warning below fires when CSys
-            // is anything other than S_REFERENCE while input 5 is wired and holds a non-null
+            // is anything other than S_REFERENCE while ReferenceInput is wired and holds a non-null
             // value.
-            if (DA.GetData(5, ref axRef)) { };
+            DA.GetData(ReferenceInput, ref axRef);
             // For example, CSys set to global with a reference connected gives the warning, yet
             // axRef.Value is still passed to the load below.
-            if (enumSystem.Value.t != AxisVM.ESystem.S_REFERENCE && base.Params.Input[5].SourceCount > 0 && axRef.Value != null)
+            if (enumSystem.Value.t != AxisVM.ESystem.S_REFERENCE && base.Params.Input[ReferenceInput].SourceCount > 0 && axRef.Value != null)
                 base.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Set the CSys to Reference in order to consider the Reference input.");
 
             
-            // loadPoint is forwarded in global coordinates exactly as read from input 2.
+            // loadPoint is forwarded in global coordinates exactly as read from PositionInput.
             AxPanelConncentratedLoad axPanelConncentratedLoad = new AxPanelConncentratedLoad(axLoadPanel.Value, force.Value, moment.Value, loadPoint, enumSystem.Value, axRef.Value);
             DA.SetData(0, axPanelConncentratedLoad);
         }
+
+        // Exact comparison, no tolerance is applied to the components.
+        private static bool IsZero(XYZ vector) => vector.Value.x == 0 && vector.Value.y == 0 && vector.Value.z == 0;
 
         /// <summary>
         /// This uses the same quinary group as the load panel component in the same panel.
